When a compartment's or the envelope's mesh has no precomputed volume or centre of volume, the CXML export still writes a volume of 0.000000 and a centre of buoyancy at 0, 0, 0. The per-facet volumes are then measured from the origin instead of from the centre of buoyancy. A closed compartment should never come out as empty just because its mesh lacks these two values. The export should work out the volume and centre from the compartment's own triangles. Meshes that already carry both values must be written exactly as they are today.

Today `MapCompartmentTpCxmlCompartment` takes two numbers straight from the mesh. The centre of volume comes from `extractionResult.Mesh.CenterOfVolume.GetValueOrDefault().Scale(scale, true)`. The volume comes from `extractionResult.Mesh.Volume.GetValueOrDefault().Scale(scale * scale * scale)`. Both are nullable, and the comment above `meshCov` already admits that a missing centre becomes the default point with every coordinate zero. A missing volume likewise becomes 0, so the `mp` element then carries `volume="0.000000"` and zero `lcb`, `tcb` and `vcb`.

The mesh is not featureless when those values are missing. The mapping already walks every triangle and calls `SignedVolumeOfATetrahedron` for each one to fill `dV`. Over a closed, consistently wound mesh those signed tetrahedron volumes add up to the enclosed volume, whatever reference point is used. Weighting each tetrahedron's centroid by its signed volume gives the centre of that volume. So the file already holds everything it needs to fill the gap. It just never adds the terms up.

There is a second effect. `meshCov` is also the reference point handed to `SignedVolumeOfATetrahedron` for every `dV`. When the centre is missing, each `dV` is measured from the origin rather than from the centre of buoyancy. A reader that treats `dV` as the contribution relative to the compartment's centre would get origin-relative numbers for some compartments and centre-relative ones for others.

I want one private static helper that integrates volume and centroid from the triangles, with positions scaled exactly as the main loop scales them, through `Scale(scale, true)`. The mapping uses its results only where the mesh has no value of its own. If `CenterOfVolume.HasValue` is true, `meshCov` stays the scaled mesh centre as before. Otherwise it becomes the integrated centroid, and so does the reference for every `dV`. If `Volume.HasValue` is true, the written volume is still the mesh volume times scale cubed. Otherwise the integrated volume is written, and it is already in scaled units because it was built from scaled positions.

I also skip the integration entirely when the mesh carries both values. Then the output for such meshes is byte-for-byte what it is today. That matters because the tests call the four-argument `Serialize` with `UnitSystem.Millimeters` and meshes of their own. If those meshes probably carry volume and centre, nothing they check should move.

One alternative is to fold the summation into the existing facet loop. That does not work, because the loop needs `meshCov` as the `dV` reference before it starts, and that is exactly the value being computed. Summing from the origin in the same loop would leave `dV` measured from the origin again. The other option is to always use the integrated numbers and ignore the mesh's own values. That would change output for meshes that are fine today, and the upstream values may come from a more careful computation. So the integration runs as a separate pass first, and the main loop then uses the result as its reference.

For the helper's own reference point I use the mean of the scaled mesh positions rather than the origin. With millimetre models the coordinates can be in the hundreds of thousands. Tetrahedra anchored at the origin are then long and thin, and their large signed volumes largely cancel. Anchoring at a point inside the cloud keeps each term local. Each tetrahedron's centroid is the average of the reference and the three corners, so the moments are accumulated as dV times that average, and the centroid is the moment sum divided by the signed volume sum.

Winding needs care. `SignedVolumeOfATetrahedron` is positive for outward, counter-clockwise triangles and negative for inward ones. The centroid division is immune, because moment and volume flip sign together. The written volume, though, should not come out negative just because a mesh is wound inward. The helper therefore returns the absolute volume. A mesh-supplied volume is still written exactly as it comes.

Degenerate meshes are the remaining case. An empty mesh, or one whose signed volumes cancel to essentially nothing, would divide by zero. When the absolute sum falls below 1e-12 the helper returns a volume of zero and the mean position as the centroid. An empty mesh has no positions, so that mean is the point 0, 0, 0, which matches today's fallback. For a flat mesh, the mean of its vertices is a better centre than the origin. An index count that is not a multiple of three still runs past the end, as the main loop already does. The helper uses the same loop form, so it throws the same kind of indexing failure, just one pass earlier, and only for meshes that lack a volume or centre.

Here is a unit cube with corners at 0 and 1, eight shared positions and twelve outward triangles, carrying neither volume nor centre, at scale 1. Today it is written with `volume="0.000000"`, `lcb`, `tcb` and `vcb` all "0.000000". Its `dV` values are taken from the origin: triangles on the faces through the origin give 0.000000, and those on the opposite faces give 0.166667. With the change, the mean position is 0.5, 0.5, 0.5 and the summed volume is 1. The cube writes `volume="1.000000"` and "0.500000" for `lcb`, `tcb` and `vcb`. Every `dV`, now taken from that centre, is one twelfth, written 0.083333. The same cube wound inward still writes 1.000000 and the same centre.

Now take a mesh that carries a volume of 2e9 and a centre, mapped with scale 0.001. Both the guard and the old formula apply: it still writes 2.000000, and the `dV` values are still measured from the supplied centre. A mesh with a centre but no volume keeps its centre and reference, and only the volume is filled in from the triangles.

Several comments become false and need mending. The header says the three geometry helpers run once per triangle, but `SignedVolumeOfATetrahedron` now runs once more per triangle when integration happens. The comment above `meshCov` describes the zero-point fallback. The long comment before the `return` describes the volume only as the mesh value scaled by scale cubed. The mapping's summary and the `Mp` summary both say the `mp` values come from the mesh. Each of these must state the fallback without claiming more than the code does. The `Mp` class keeps its note that Y is not negated, since the integrated centroid is built from unmirrored positions just like the mesh one.

Tests should pin down three things. First, a mesh with both values must keep producing identical volume, centre and `dV` strings. Second, a closed cube without them must get the 1.000000 volume, the 0.500000 centre and the 0.083333 facet volumes. Third, an inward-wound copy must produce the same positive volume. A case with a volume but no centre, and the reverse, would confirm that each value falls back on its own.

@@ -4,7 +4,9 @@
  * the envelope. The four-argument overload matches those entries back to compartments by object Id
  * and to the envelope by that title. MapCompartmentTpCxmlCompartment turns each match into an XML
  * compartment, calling CalculateCentroid, SignedAreaOfATriangle and SignedVolumeOfATetrahedron
- * once per triangle. The remaining classes give the XML its shape; every value they hold is a
+ * once per triangle; when a mesh lacks its own volume or centre of volume, SignedVolumeOfATetrahedron
+ * also runs once more per triangle to integrate them. The remaining classes give the XML its
+ * shape; every value they hold is a
  * string already formatted in the invariant culture, so XmlSerializer writes it unchanged.
  */
 using GarroVan.Core.Data.Base;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Maps one compartment and its mesh to the XML compartment: a facet list, total volume
-        /// with centre of buoyancy, bounding extents and the vertex list. Positions are multiplied
+        /// with centre of buoyancy, bounding extents and the vertex list. A volume or centre of
+        /// volume the mesh does not carry is integrated from its triangles. Positions are multiplied
         /// by scale, and Y is negated in the written vertices and extents, so the minimum extent
         /// takes the negated largest Y. Numbers are written in the invariant culture.
         /// </summary>
@@ -189,10 +192,19 @@
         {
             // One facet per triangle, in the mesh's triangle order.
             List<Facet> facetsDto = new List<Facet>();
+            // Volume and centre integrated from the triangles, computed only when the mesh is
+            // missing either of its own values.
+            bool hasOwnCentre = extractionResult.Mesh.CenterOfVolume.HasValue;
+            bool hasOwnVolume = extractionResult.Mesh.Volume.HasValue;
+            (double Volume, Point3D Centroid) integrated = hasOwnCentre && hasOwnVolume
+                ? default
+                : IntegrateVolumeAndCentroid(extractionResult, scale);
             // Reference point for every facet's signed volume and the source of the centre of
-            // buoyancy; a mesh without a centre of volume falls back to the default point, with
-            // all coordinates zero.
-            Point3D meshCov = extractionResult.Mesh.CenterOfVolume.GetValueOrDefault().Scale(scale, true);
+            // buoyancy; a mesh without a centre of volume uses the integrated centre instead, so
+            // the facet volumes are still measured from the centre of buoyancy.
+            Point3D meshCov = hasOwnCentre
+                ? extractionResult.Mesh.CenterOfVolume.Value.Scale(scale, true)
+                : integrated.Centroid;
 
             // TriangleIndices is a flat list with three entries per triangle: 6 entries give
             // facets from entries 0–2 and 3–5. A count that is not a multiple of three makes i + 1
@@ -228,8 +240,10 @@
             }
 
             // Perm is fixed at 100 and payload at false. Buoyant is "true" only for the envelope,
-            // since bool.ToString gives "True" or "False" and is lowercased. Volume is cubic and
-            // scales by scale cubed: scale 0.001 turns 2e9 into 2.000000. With Y negated, the
+            // since bool.ToString gives "True" or "False" and is lowercased. A volume carried by
+            // the mesh is cubic and scales by scale cubed: scale 0.001 turns 2e9 into 2.000000;
+            // without one, the integrated volume, already in scaled units, is written. With Y
+            // negated, the
             // minimum Y extent comes from Bounds.MaxY: MinY -2 and MaxY 5 give min -5 and max 2.
             // The Z extents are Location.Z and Location.Z plus SizeZ. Vertices keep the Positions
             // order, so facet indices point straight into the vertex list.
@@ -248,7 +262,9 @@
                 {
                     Mp = new Mp()
                     {
-                        Volume = extractionResult.Mesh.Volume.GetValueOrDefault().Scale(scale * scale * scale).ToString("F6", CultureInfo.InvariantCulture),
+                        Volume = (hasOwnVolume
+                            ? extractionResult.Mesh.Volume.Value.Scale(scale * scale * scale)
+                            : integrated.Volume).ToString("F6", CultureInfo.InvariantCulture),
                         Lcb = meshCov.X.ToString("F6", CultureInfo.InvariantCulture),
                         Tcb = meshCov.Y.ToString("F6", CultureInfo.InvariantCulture),
                         Vcb = meshCov.Z.ToString("F6", CultureInfo.InvariantCulture),
@@ -296,6 +312,62 @@
         }
 
         /// <summary>
+        /// Integrates the enclosed volume and its centroid from the mesh triangles, with positions
+        /// multiplied by scale. Each triangle forms a tetrahedron with the mean of the mesh
+        /// positions; the signed volumes add up to the enclosed volume and the volume-weighted
+        /// tetrahedron centroids to its centre. The volume is returned without sign, so an inward
+        /// wound mesh gives the same result. A mesh whose signed volumes cancel, such as an empty
+        /// or flat one, returns zero volume and the mean position as centroid. For the unit cube
+        /// the result is 1 and (0.5, 0.5, 0.5).
+        /// </summary>
+        private static (double Volume, Point3D Centroid) IntegrateVolumeAndCentroid(MeshExtractionResult extractionResult, double scale)
+        {
+            var positions = extractionResult.Mesh.Positions;
+            var indices = extractionResult.Mesh.TriangleIndices;
+
+            // The mean position keeps every tetrahedron local to the mesh, which limits
+            // cancellation when coordinates are large, as with millimetre models far from the
+            // origin.
+            double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
+            int count = 0;
+            foreach (var position in positions)
+            {
+                var p = position.Scale(scale, true);
+                sumX += p.X;
+                sumY += p.Y;
+                sumZ += p.Z;
+                count++;
+            }
+            Point3D reference = count == 0
+                ? new Point3D(0, 0, 0)
+                : new Point3D(sumX / count, sumY / count, sumZ / count);
+
+            double volume = 0.0;
+            double momentX = 0.0, momentY = 0.0, momentZ = 0.0;
+            for (int i = 0; i < indices.Count; i += 3)
+            {
+                var p0 = positions[indices[i]].Scale(scale, true);
+                var p1 = positions[indices[i + 1]].Scale(scale, true);
+                var p2 = positions[indices[i + 2]].Scale(scale, true);
+
+                // The tetrahedron's centroid is the average of its four corners.
+                double dV = SignedVolumeOfATetrahedron(p0, p1, p2, reference);
+                volume += dV;
+                momentX += dV * (reference.X + p0.X + p1.X + p2.X) / 4.0;
+                momentY += dV * (reference.Y + p0.Y + p1.Y + p2.Y) / 4.0;
+                momentZ += dV * (reference.Z + p0.Z + p1.Z + p2.Z) / 4.0;
+            }
+
+            if (Math.Abs(volume) < 1e-12)
+            {
+                return (0.0, reference);
+            }
+
+            // Moments and volume share the winding's sign, so the division cancels it.
+            return (Math.Abs(volume), new Point3D(momentX / volume, momentY / volume, momentZ / volume));
+        }
+
+        /// <summary>
         /// Averages the three corners: (0,0,0), (3,0,0) and (0,3,0) give (1,1,0).
         /// </summary>
         public Point3D CalculateCentroid(Point3D a, Point3D b, Point3D c)
@@ -583,8 +655,8 @@
     }
 
     /// <summary>
-    /// volume, lcb, tcb and vcb come from the mesh's volume and centre of volume X, Y and Z; Y is
-    /// not negated here.
+    /// volume, lcb, tcb and vcb come from the mesh's volume and centre of volume X, Y and Z, or are
+    /// integrated from its triangles when the mesh carries none; Y is not negated here.
     /// </summary>
     public class Mp
     {
